When a mapping is imported, the code that copies the initialisation commands and the mapping entries looks up the same source item by position again for every field. Make these copies easier to read and safer to extend, with the same imported result and notifications.

Import rebuilds both lists from another mapping: it clears its own list, then walks the other one by position and fills a new object for each item. Every assignment spells out the full lookup, so other.InitialisationCommands[i] stands twice in one loop body and other.Entries[i] six times in the other. The index serves no purpose except that lookup. The repetition hides the field names, which are the part that matters, and whoever adds a field has to repeat the lookup correctly once more.

I walk each source list with foreach and give the current item a name, otherCommand and otherEntry. A local variable inside the existing for loops would also remove the repeated lookups, but it would keep a counter that nothing else needs. I leave the new objects, the order of the assignments and the Add at the end of each pass alone, so the two mappings still share no items and each Add can raise its list event as before.

Take a source with two entries whose AnalogMaxValue is 127 and 64. Today the loop runs for i = 0 and 1, makes twelve indexed lookups and adds two new entries with 127 and 64. With foreach it takes each source entry once and adds the same two values in the same order. An empty source adds nothing either way. Importing a mapping into itself also ends the same: Clear runs first, so both forms find an empty list.

One difference is worth knowing: foreach throws if the source list is changed while it is being walked, for instance by a listener reacting to an Add, where the counter would carry on. The settings form imports from a separate mapping object, so this probably never arises. A test should import two commands and two entries, compare every copied field and the order, and check that the resulting items are different objects from the source's.

@@ -288,25 +288,25 @@
             // never share items. Clear and each Add raise list events unless
             // RaisePropertyChangedEvents is off.
             InitialisationCommands.Clear();
-            for (int i = 0; i < other.InitialisationCommands.Count; i++)
+            foreach (var otherCommand in other.InitialisationCommands)
             {
                 var entry = new MidiMappingInitialisationCommand();
-                entry.Comment = other.InitialisationCommands[i].Comment;
-                entry.InitDataText = other.InitialisationCommands[i].InitDataText;
+                entry.Comment = otherCommand.Comment;
+                entry.InitDataText = otherCommand.InitDataText;
                 InitialisationCommands.Add(entry);
             }
 
             // Entries are rebuilt the same way, copying the six mapping fields one by one.
             Entries.Clear();            
-            for(int i=0; i<other.Entries.Count; i++)
+            foreach (var otherEntry in other.Entries)
             {
                 var entry = new MidiMappingEntry();
-                entry.MidiFunctionType = other.Entries[i].MidiFunctionType;
-                entry.MidiFunctionIndex = other.Entries[i].MidiFunctionIndex;
-                entry.InputDataText = other.Entries[i].InputDataText;                
-                entry.AnalogMinValue = other.Entries[i].AnalogMinValue;
-                entry.AnalogMaxValue = other.Entries[i].AnalogMaxValue;
-                entry.FeedbackDataText = other.Entries[i].FeedbackDataText;
+                entry.MidiFunctionType = otherEntry.MidiFunctionType;
+                entry.MidiFunctionIndex = otherEntry.MidiFunctionIndex;
+                entry.InputDataText = otherEntry.InputDataText;
+                entry.AnalogMinValue = otherEntry.AnalogMinValue;
+                entry.AnalogMaxValue = otherEntry.AnalogMaxValue;
+                entry.FeedbackDataText = otherEntry.FeedbackDataText;
                 
                 Entries.Add(entry);
             }
